After a match, nothing shows why the promotion ad was or wasn't flagged, or whether the win and loss counts behind that decision moved. Make both outcomes traceable from the log, including forfeits, without changing what gets counted or when the ad is flagged.

The promotion ad depends on several stored values, and every way of not reaching it is silent. checkForPromotionAd stores showPromotionAd only when four milestone settings equal 1, both match counts are non-zero and at least one count is a multiple of four. If any of these fails, the method just ends. The step that feeds it is equally quiet: updateWinAndLoseCount skips a forfeit without a word and otherwise stores the old value plus one. Someone asking why no ad appeared has to inspect the settings by hand and replay the conditions.

I want one message per outcome, each carrying the values that decided it. Logging only the successful case would be shorter, but the failures are what need explaining. Flattening the nested conditions into early returns would also work, but it would reshape the logic for the sake of a log, so I give the existing branches else arms instead. Debug.Log suits this because UnityEngine is already imported and these are ordinary outcomes, not warnings. The live, tour and boss practice handlers call the counter helper and then the ad check, so the messages should read as a short sequence after a match.

Take 5 stored wins, 3 losses, all milestones at 1 and a new win. Today matchWinCount becomes 6, the multiple-of-four test fails and nothing is reported. With the change the log gives "matchWinCount 5 -> 6", then says that neither count is a multiple of four, with matchWinCount=6 and matchLoseCount=3. With 7 stored wins instead, the count becomes 8 and the flag is stored as 1 in both versions, but now a message says so.

The wording needs care in one respect: this method never puts the flag back to 0, so a failed check doesn't mean the flag is off. The messages therefore say it is left as is. The counter is written through the injected storeManager while the ad check reads through App.Instance(), so printing the counts on both sides would also expose a mismatch if those ever differ. A test should pin down that a forfeit stores neither count, that 6 and 3 leave the flag untouched, that 8 and 3 set it, and that each case logs its own message.

@@ -42,6 +42,9 @@
 			string propertyName = !finish.won ? "matchLoseCount" :"matchWinCount";
 			double currentWinCount = storeManager.settingsStore.retrieve(propertyName);
 			storeManager.settingsStore.store(propertyName, currentWinCount+1);
+			Debug.Log("Match count: " + propertyName + " " + currentWinCount + " -> " + (currentWinCount+1));
+		} else {
+			Debug.Log("Match count: forfeit, matchWinCount and matchLoseCount not changed");
 		}
 	}
 	/// <summary>
@@ -176,14 +179,25 @@
 			//Check for win or lose
 			double winCount = App.Instance().storeManager.settingsStore.retrieve ("matchWinCount");
 			double loseCount = App.Instance().storeManager.settingsStore.retrieve ("matchLoseCount");
+			string counts = "matchWinCount=" + winCount + ", matchLoseCount=" + loseCount;
 			// Both counts must be non-zero and one of them a multiple of four: 8 wins and 3 losses
 			// set the flag, while 6 and 3 do not. Nothing here resets the flag to 0.
 			if(winCount!=0 && loseCount!=0){
 				//Check if divisible by four
 				if(winCount%4==0 || loseCount%4==0){
 					App.Instance().storeManager.settingsStore.store("showPromotionAd",1);
-				}	
+					Debug.Log("Promotion ad: showPromotionAd set to 1, " + counts);
+				} else {
+					Debug.Log("Promotion ad: flag left as is, neither count is a multiple of four, " + counts);
+				}
+			} else {
+				Debug.Log("Promotion ad: flag left as is, a count is still zero, " + counts);
 			}
-		}			
+		} else {
+			Debug.Log("Promotion ad: flag left as is, milestones not all 1, level3BossDefeated=" + level3BossDefeated
+				+ ", finalBossDefeatedorChallengeLevel3Completed=" + finalBossDefeatedorChallengeLevel3Completed
+				+ ", challengeLevel5orTournamentRound1Completed=" + challengeLevel5orTournamentRound1Completed
+				+ ", secondTournamentStartedor10thChallengeCompleted=" + secondTournamentStartedor10thChallengeCompleted);
+		}
 	}
 }
